ComputeDriveAllocation orders drives by comparing entries that know a drive's free space only as its share of the total. A caller about to write a known amount cannot say how much room it needs, so a drive with too few free bytes can still be offered first. Let callers optionally give a minimum free space in bytes. Drives holding less than that should come after all the others, with the usual ordering kept inside each group. No drive may be dropped from the result, and callers that give no minimum must get today's order.

ComputeDriveAllocation builds one DriveAllocation per drive, sorts those entries and returns the drives in the sorted order. Each entry receives the writer's load, a share of configured capacity, a share of free space and the driveFull flag. The absolute number of free bytes is read through GetFreeSpaceBytes, but it goes straight into SafeDivide and only the ratio survives. By the time the entries are sorted, nothing in them says whether a drive has room for a given amount of data.

That is the gap. A share is relative: on a nearly exhausted set of drives, one of them can hold a large share of very little. The driveFull flag does not help either, because it compares writer free sizes with their average and not a drive's bytes with a need. The caller has no parameter through which to state that need, so it would have to measure every drive again and reorder the list itself after the call.

I want the caller to pass a reserve in bytes and have drives below it placed last. Bytes suit this better than a fraction of capacity, since the question before a write is whether a certain amount fits, and that amount does not grow with the size of the drive. It also uses a value the loop already reads, so nothing new has to be asked of OccupancyProvider.

The obvious alternative is to hand the result to DriveAllocation as another constructor argument and let its comparison deal with it. That would alter a type that lives elsewhere, and it would mix a hard condition into a comparison that probably weighs several softer ones. Keeping two lists here is simpler: entries with enough room go into driveInfos, the rest into a second list, each is sorted by the existing comparison, and the second is appended to the first. The condition then always wins over load and ratios, which is what a reserve should mean.

Dropping the short drives is the other option, and I reject it. The method returns every drive it is given today, and a caller may well count on that. If all drives are short, an empty list would be a surprising answer, whereas a complete list still lets the caller fall back to the best of what there is. Placing them last expresses the preference without taking the choice away.

For compatibility I keep the three-argument method exactly as it is declared and let it call a four-argument overload with a reserve of 0. An optional parameter would also satisfy ordinary calls, but it would change the only signature, and any use of the method as a delegate with three parameters would stop compiling. With a reserve of 0 every entry lands in driveInfos in the same sequence as now, the second list stays empty, and sorting and projecting give the same result as before.

Take two drives, A with 500 free bytes and B with 1500, so the free-space sum is 2000. Today their free-space ratios are 0.25 and 0.75, and A can still come first if the comparison favours it, for instance because its writer is probably less busy. With a reserve of 1000 the ratios are unchanged, but 500 is below 1000, so A goes into the second list, while 1500 is not, so B stays in the first. The result is B, then A, whatever the comparison would have said.

Now take two drives with 200 and 300 free bytes and the same reserve. Both fall short, driveInfos ends up empty, and the second list holds both entries in the sequence they were built. Sorting it gives the order that a call without a reserve would give. The boundary needs a decision too: a drive with exactly 1000 free bytes has what was asked for, so the test is a strict less-than. A reserve of zero or below asks for nothing and must never demote a drive, even if a provider were to report a negative figure, so that case is answered before the comparison.

The second loop should use one reading for both the ratio and the reserve test. Calling GetFreeSpaceBytes again for the test could give a different figure if something is writing in the meantime, and the entry would then be grouped by a number its ratio does not reflect. Holding the value in a local double keeps the number of calls in that loop the same, and double is what SafeDivide takes already. The ratios and driveFull keep counting all drives, short ones included, because they describe the whole set.

Tests should pin down five things: a short drive follows one with enough room even when the comparison prefers it; a drive exactly at the reserve is not moved back; all drives short yields the full list in the ordinary order; the result always has as many drives as were passed in; and the three-argument call matches a reserve of 0. The comments describing the ordering also need to mention the reserve, since the comparison alone no longer explains the whole result.

@@ -1,7 +1,9 @@
 /*
  * Orders drives for writing by building a DriveAllocation per drive from its writer's load, its
  * share of configured capacity and of free space, and a flag comparing its writer's free size with
- * the average, then sorting those entries. Also holds a quota check and a timestamp lookup.
+ * the average, then sorting those entries. A caller can also give a free-space reserve in bytes;
+ * drives holding less than that are ordered after all the others. Also holds a quota check and a
+ * timestamp lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
         public static List<DriveRecord> ComputeDriveAllocation(List<DriveRecord> drives, List<DriveWriter> fileWriters, OccupancyProvider driveFreeSpaceManager)
         {
+            // Without a reserve, DriveAllocation's comparison alone decides the order.
+            return ComputeDriveAllocation(drives, fileWriters, driveFreeSpaceManager, 0);
+        }
+
+        public static List<DriveRecord> ComputeDriveAllocation(List<DriveRecord> drives, List<DriveWriter> fileWriters,
+            OccupancyProvider driveFreeSpaceManager, long reserveBytes)
+        {
+            // Drives with less than reserveBytes of free space are placed after all drives that have
+            // at least that much. They are not removed, so the result always holds every drive and a
+            // caller can still fall back to them. Example: with a reserve of 1000, a drive with 500
+            // free bytes follows one with 1500, whatever their writers' loads are.
             double driveMaxStorageBytesSum = 0;
             double driveFreeSpaceBytesSum = 0;
             double freeSizeForWritersSum = 0;
@@ -34,11 +47,15 @@
                 fileWriterFreeSizeDictionary.Add(drive.GetSettings().DriveId, freeSize);
             }
             var driveInfos = new List<DriveAllocation>();
+            // Entries short of the reserve are kept apart so that they can follow all the others.
+            var driveInfosBelowReserve = new List<DriveAllocation>();
             foreach (var drive in drives)
             {
                 var id = drive.GetSettings().DriveId;
                 var driveMaxStorageBytesRatio = SafeDivide(drive.GetSettings().MaxStorageBytes, driveMaxStorageBytesSum);
-                var driveFreeSpaceBytesRatio = SafeDivide(driveFreeSpaceManager.GetFreeSpaceBytes(id), driveFreeSpaceBytesSum);
+                // One reading serves both the ratio and the reserve test, so the two cannot disagree.
+                double freeSpaceBytes = driveFreeSpaceManager.GetFreeSpaceBytes(id);
+                var driveFreeSpaceBytesRatio = SafeDivide(freeSpaceBytes, driveFreeSpaceBytesSum);
                 // True when this writer's share of total writer free size exceeds the average
                 // share 1/count and that total is above 1000. Example: writers with 3000 and 1000
                 // give shares 0.75 and 0.25 against 0.5, so only the first is flagged.
@@ -46,11 +63,33 @@
                 var writer = fileWriters.First(writer => writer.GetDriveId() == drive.GetSettings().DriveId);
                 var driveInfo = new DriveAllocation(drive, writer.GetLoad(), driveMaxStorageBytesRatio,
                     driveFreeSpaceBytesRatio, driveFull);
-                driveInfos.Add(driveInfo);
+                if (IsBelowReserve(freeSpaceBytes, reserveBytes))
+                {
+                    driveInfosBelowReserve.Add(driveInfo);
+                }
+                else
+                {
+                    driveInfos.Add(driveInfo);
+                }
             }
-            // The resulting order comes from DriveAllocation's own comparison.
+            // Within each group the order comes from DriveAllocation's own comparison; the group
+            // short of the reserve comes last.
             driveInfos.Sort();
+            driveInfosBelowReserve.Sort();
+            driveInfos.AddRange(driveInfosBelowReserve);
             return driveInfos.Select(driveInfoForSort => driveInfoForSort.GetDrive()).ToList();
+        }
+
+        private static bool IsBelowReserve(double freeSpaceBytes, long reserveBytes)
+        {
+            // A reserve of zero or less asks for nothing, so no drive falls short of it, not even
+            // one whose free space is reported as negative.
+            if (reserveBytes <= 0)
+            {
+                return false;
+            }
+            // A drive holding exactly the reserve still has enough room.
+            return freeSpaceBytes < reserveBytes;
         }
 
         private static double SafeDivide(double a, double b)
